The single-item conversions for envelopes, package senders, packages and receipts spell out a fully qualified cast to the generated type on nearly every field they copy. The field names drown in it, a wrong type or property is hard to spot in review, and optional copies line up with unconditional ones so their guards are easy to miss. Rewrite these conversions so each states its generated source type once and reads as a plain field-by-field mapping, with guarded copies visibly guarded. Converted results, null handling, order of assignments and public signatures must stay exactly as they are.

The conversions here have one job, to say which field of one model lands in which field of the other. Today that job is hard to see. In the envelope conversion the line that copies `Country` is mostly the text `((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc)`, and the two words that matter sit at its far ends. The same prefix comes back for every property, sixteen times in that one method.

The cost is more than looks. A reviewer who checks a mapping needs to compare the name on the left with the name on the right, and these lines push the right-hand name well off to the side. If somebody adds a field by copying a neighbour and forgets to change one end, nothing in the shape of the line gives it away. The code compiles as long as the two types agree, and most of the fields look like text.

The optional fields have a second problem. In the sender and package conversions a guard such as the one on `PartyName` is followed by an assignment in the same column as the unconditional copies around it. The assignment is governed by the `if`, but it looks like an ordinary line. The envelope already indents the bodies of its `Documents`, `DocumentsRole` and `Receipt` guards, so I have a precedent to follow.

The first thing I settle is whether the cast can simply go, leaving `dc.Country`. I decide against that. The cast fixes the static type through which each property is read, and if the derived contract or entity declares a member that hides the generated one, dropping it quietly reads something else. I do not know that any type does this, but the code insists on the generated type so consistently that it is probably deliberate, and a readability change is the wrong place to test it.

So I keep the cast and perform it once. Each conversion gets a local called `source`, set from the cast of its argument, and every read that goes through the generated type today goes through `source` instead. With `var` the local takes its type from the cast expression, so the static type of each read is the same as before. That matters for the nested conversions too: `Transform(source.From)` and `Transform(source.DeliverTo)` offer overload resolution the same argument types as the long forms, so the same overloads are chosen.

Another route is to move the copying into helper methods that take the generated types as parameters. That would also name each type once, but it would split every conversion in two, and the order in which `MarkOld`, the field copies, `Id` and `VersionNumber` happen would be spread over two places. That order is something the comments take care to explain, so I prefer to leave it readable from top to bottom. Mapping by reflection is further off still, because the guards and nested conversions are exceptions it would have to learn.

Where the local goes needs some care. In the contract-to-entity direction the first use of the cast is the check for a positive `Id`, so `source` has to exist before that check. In the entity-to-contract direction the first use comes after the audit fields are filled, so I declare it right before the first field copy. In both cases the cast runs at the same point in the sequence as the first cast does now, so a cast that fails would still fail at the same stage.

Some reads do not use the cast at present, and I leave them that way. `VersionNumber` is taken from `dc` directly, and on the contract side `dc.Id` comes from `ent.Id`. The comments next to them say so, and pulling them under `source` for uniformity would change which member is read if one were hidden. The comment about `InvalidCastException` does need to move, since in the envelope it explains a cast on the field lines and the cast now sits above the `MarkOld` check.

Take an envelope contract with `Id` 42, `Country` "PT" and a null `Receipt`. Under the present lines the cast contract's `Id` is greater than 0, so `MarkOld` runs, `Country` becomes "PT", the receipt assignment is skipped, and `Id` becomes 42 near the end. Under the new lines `source.Id > 0` is true for the same value, `source.Country` yields "PT", the guard on `source.Receipt` fails and skips the assignment, and `ent.Id` is set to 42 in the same position.

Take also a receipt entity whose `IsSigned` is empty and whose `Scope` is set. Today `HasValue` is false, so the contract's `IsSigned` keeps whatever its constructor gave it, while `Scope` is converted with no check at all. Afterwards `source.IsSigned.HasValue` is false and the assignment, now indented beneath its guard, is skipped just as before, and `Transform(source.Scope)` still runs unconditionally. I do not add a guard to `Scope`, `ReceiptEvent`, `From` or `DeliverTo`, because that would be a different behaviour and nobody is asking for it.

The guarded properties are read twice when they are present, once in the test and once in the copy. I could hold each in a further local, but that brings back clutter and changes how often a getter runs. The getters are probably trivial, yet keeping the two reads means I do not have to find out, and with the prefix gone the pair is short enough to take in at a glance.

With the lines this short, the blank line between every two plain copies no longer helps, so I close those up and let each run of unconditional fields stand as a block. Blank lines stay where they separate a run from a guarded copy, a nested conversion or a comment. The existing remarks about null defaults and nested overloads remain true and stay beside the lines they describe, and the header gains a sentence about reading through the generated base so that the next conversion is written the same way.

Nothing changes for callers. The conversions keep their names, parameters and return types, and the new name is a local inside each body. Elsewhere in the program adapters of this kind are called as `CoreServiceAdapter.Transform` with the overload picked by argument type, so adding or altering an overload would be the risky thing here, and I do neither.

The compiler catches a misspelt property, but it does not catch two fields of the same type being swapped, and that is what a test should pin down. I would fill a source object with a distinct value in every field, convert it and compare each target field by name, for each of the six conversions. A second case with the optional fields left null should check that the target keeps its constructed defaults, and for contracts an `Id` of 0 against a positive one should show `MarkOld` taking effect only for the latter.

@@ -6,7 +6,8 @@
  * Entity-to-contract conversions fill audit fields through SOAAdapter first and copy Id last.
  * Contract-to-entity conversions call MarkOld for a positive Id and copy Id and VersionNumber
  * last. List overloads pass each element to the matching single-item overload through the base
- * class helpers.
+ * class helpers. Single-item conversions read the mapped fields through one local, source, typed
+ * as the generated base of the input, so the generated members are the ones that are read.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
@@ -44,46 +45,41 @@
                 ent = new FenlalioReceiverEnvelope();
                 ent.InternalUID = dc.InternalUID;
                 
+                // Fields are read through this single cast to the generated contract base type, so
+                // a contract that does not derive from it raises InvalidCastException here.
+                var source = (Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc;
+                
                 // Reads the contract's Id before ent.Id is assigned below and calls MarkOld only
                 // when that Id is positive. For example, Id 42 triggers MarkOld, while 0 leaves
                 // the newly constructed entity as it is.
-                if(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Id > 0)
+                if(source.Id > 0)
                     ent.MarkOld();
                 
-					// Fields are read through a cast to the generated contract base type, so a
-					// contract that does not derive from it raises InvalidCastException here.
-					ent.ProcedureReference = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).ProcedureReference;
-					
-					ent.ProposalReference = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).ProposalReference;
-					
-					ent.ProposalDescription = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).ProposalDescription;
-					
-					ent.Country = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Country;
-					
-					ent.Username = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Username;
-					
-					ent.CompanyCode = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).CompanyCode;
-					
-					ent.BuyerCountry = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).BuyerCountry;
-					
-					ent.BuyerVat = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).BuyerVat;
+					ent.ProcedureReference = source.ProcedureReference;
+					ent.ProposalReference = source.ProposalReference;
+					ent.ProposalDescription = source.ProposalDescription;
+					ent.Country = source.Country;
+					ent.Username = source.Username;
+					ent.CompanyCode = source.CompanyCode;
+					ent.BuyerCountry = source.BuyerCountry;
+					ent.BuyerVat = source.BuyerVat;
 				
 				    // Both document fields go through DocumentsServiceAdapter rather than this
 				    // class, so their conversion rules live in that adapter.
-				    if(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Documents != null)
-                    	ent.Documents = Documents.DocumentsServiceAdapter.Transform(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Documents);
-				
-				    if(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).DocumentsRole != null)
-                    	ent.DocumentsRole = Documents.DocumentsServiceAdapter.Transform(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).DocumentsRole);
+				    if(source.Documents != null)
+                    	ent.Documents = Documents.DocumentsServiceAdapter.Transform(source.Documents);
+				
+				    if(source.DocumentsRole != null)
+                    	ent.DocumentsRole = Documents.DocumentsServiceAdapter.Transform(source.DocumentsRole);
 				
 				    // The call is resolved by the receipt's static type to another Transform
 				    // overload of this adapter. It is skipped when the receipt is null.
-				    if(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Receipt != null)
-                    	ent.Receipt = Transform(((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Receipt); 
+				    if(source.Receipt != null)
+                    	ent.Receipt = Transform(source.Receipt);
 					
 				// Id is copied only after the MarkOld decision above, which read the same value
 				// from the contract.
-				ent.Id = ((Contracts.Core.Generated.FenlalioReceiverEnvelopeDataContractGenerated)dc).Id;
+				ent.Id = source.Id;
 				
 				// VersionNumber is read from the contract without the generated-base cast, and it
 				// is copied in this direction only.
@@ -124,23 +120,22 @@
               // are the last writes for this contract.
               SOAAdapter.SetAuditFieldsInDataContract(ent, dc); 
 			
-					dc.PartyExternalId = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).PartyExternalId;
-					
-					dc.PartyExternalIdType = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).PartyExternalIdType;
-					
-					dc.PartyUniqueIdentifier = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).PartyUniqueIdentifier;
+					var source = (Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent;
+					
+					dc.PartyExternalId = source.PartyExternalId;
+					dc.PartyExternalIdType = source.PartyExternalIdType;
+					dc.PartyUniqueIdentifier = source.PartyUniqueIdentifier;
 				
 					// When PartyName is null the assignment is skipped, so the contract keeps its
 					// constructor default rather than an explicit null.
-					if(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).PartyName!= null)
-					dc.PartyName = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).PartyName;
-					
-					dc.PartyCountry = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).PartyCountry;
-					
-					dc.SenderUserCode = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).SenderUserCode;
-				
-					if(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).SenderEmail!= null)
-					dc.SenderEmail = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageSenderGenerated)ent).SenderEmail;
+					if(source.PartyName != null)
+						dc.PartyName = source.PartyName;
+					
+					dc.PartyCountry = source.PartyCountry;
+					dc.SenderUserCode = source.SenderUserCode;
+				
+					if(source.SenderEmail != null)
+						dc.SenderEmail = source.SenderEmail;
 				
 				// Id is read from the entity directly rather than through the generated cast.
 				dc.Id = ent.Id;
@@ -172,29 +167,28 @@
                 ent = new FenlalioReceiverPackageSender();
                 ent.InternalUID = dc.InternalUID;
                 
+                var source = (Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc;
+                
                 // A positive contract Id, such as 7, calls MarkOld; 0 or a negative Id does not.
-                if(((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).Id > 0)
+                if(source.Id > 0)
                     ent.MarkOld();
                 
-					ent.PartyExternalId = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).PartyExternalId;
-					
-					ent.PartyExternalIdType = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).PartyExternalIdType;
-					
-					ent.PartyUniqueIdentifier = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).PartyUniqueIdentifier;
+					ent.PartyExternalId = source.PartyExternalId;
+					ent.PartyExternalIdType = source.PartyExternalIdType;
+					ent.PartyUniqueIdentifier = source.PartyUniqueIdentifier;
 				
 				    // A null PartyName leaves the entity's default untouched instead of
 				    // overwriting it with null.
-				    if(((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).PartyName != null)
-					ent.PartyName = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).PartyName;
-					
-					ent.PartyCountry = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).PartyCountry;
-					
-					ent.SenderUserCode = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).SenderUserCode;
-				
-				    if(((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).SenderEmail != null)
-					ent.SenderEmail = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).SenderEmail;
-				
-				ent.Id = ((Contracts.Core.Generated.FenlalioReceiverPackageSenderDataContractGenerated)dc).Id;
+				    if(source.PartyName != null)
+						ent.PartyName = source.PartyName;
+					
+					ent.PartyCountry = source.PartyCountry;
+					ent.SenderUserCode = source.SenderUserCode;
+				
+				    if(source.SenderEmail != null)
+						ent.SenderEmail = source.SenderEmail;
+				
+				ent.Id = source.Id;
 				
 				// VersionNumber is set last, after Id, and is taken from the contract.
 				ent.VersionNumber = dc.VersionNumber;
@@ -233,33 +227,31 @@
               // Fills the shared audit fields before the package-specific copying.
               SOAAdapter.SetAuditFieldsInDataContract(ent, dc); 
 			
-					dc.PackageName = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).PackageName;
-					
-					dc.PackageDescription = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).PackageDescription;
-					
-					dc.PackageReference = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).PackageReference;
-					
-					dc.PackagePurpose = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).PackagePurpose;
-					
-					dc.RequestReceipt = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).RequestReceipt;
+					var source = (Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent;
+					
+					dc.PackageName = source.PackageName;
+					dc.PackageDescription = source.PackageDescription;
+					dc.PackageReference = source.PackageReference;
+					dc.PackagePurpose = source.PackagePurpose;
+					dc.RequestReceipt = source.RequestReceipt;
 				
 					// From is passed without a null guard, unlike Receipt below, so a null value
 					// reaches the called overload. The sender overloads in this file return null
 					// for null input.
-					dc.From = Transform(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).From);
+					dc.From = Transform(source.From);
 				
 					// DeliverTo is also converted with no null guard; overload resolution on its
 					// static type chooses which Transform runs.
-					dc.DeliverTo = Transform(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).DeliverTo);
+					dc.DeliverTo = Transform(source.DeliverTo);
 				
 					// The receipt is converted by the ReceiverReceipt entity overload further down
 					// only when it is present. Otherwise the contract keeps its default.
-					if(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).Receipt!= null)
-					dc.Receipt = Transform(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).Receipt);
+					if(source.Receipt != null)
+						dc.Receipt = Transform(source.Receipt);
 				
 					// CreatedReplyAnalysisCode is copied only when it is non-null.
-					if(((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).CreatedReplyAnalysisCode!= null)
-					dc.CreatedReplyAnalysisCode = ((Fenlalio.Receiver.Entities.Core.FenlalioReceiverPackageGenerated)ent).CreatedReplyAnalysisCode;
+					if(source.CreatedReplyAnalysisCode != null)
+						dc.CreatedReplyAnalysisCode = source.CreatedReplyAnalysisCode;
 				
 				dc.Id = ent.Id;
 				
@@ -290,34 +282,32 @@
                 ent = new FenlalioReceiverPackage();
                 ent.InternalUID = dc.InternalUID;
                 
+                var source = (Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc;
+                
                 // MarkOld runs only for a positive contract Id. Id itself is copied near the end.
-                if(((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).Id > 0)
+                if(source.Id > 0)
                     ent.MarkOld();
                 
-					ent.PackageName = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).PackageName;
-					
-					ent.PackageDescription = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).PackageDescription;
-					
-					ent.PackageReference = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).PackageReference;
-					
-					ent.PackagePurpose = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).PackagePurpose;
-					
-					ent.RequestReceipt = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).RequestReceipt;
+					ent.PackageName = source.PackageName;
+					ent.PackageDescription = source.PackageDescription;
+					ent.PackageReference = source.PackageReference;
+					ent.PackagePurpose = source.PackagePurpose;
+					ent.RequestReceipt = source.RequestReceipt;
 				
 					// With no guard, a null From in the contract is handed to the
 					// contract-to-entity sender overload, which returns null for it.
-					ent.From = Transform(((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).From);
-				
-					ent.DeliverTo = Transform(((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).DeliverTo);
+					ent.From = Transform(source.From);
+				
+					ent.DeliverTo = Transform(source.DeliverTo);
 				
 				    // A null receipt in the contract leaves ent.Receipt at the entity's default.
-				    if(((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).Receipt != null)
-					ent.Receipt = Transform(((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).Receipt);
-				
-				    if(((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).CreatedReplyAnalysisCode != null)
-					ent.CreatedReplyAnalysisCode = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).CreatedReplyAnalysisCode;
-				
-				ent.Id = ((Contracts.Core.Generated.FenlalioReceiverPackageDataContractGenerated)dc).Id;
+				    if(source.Receipt != null)
+						ent.Receipt = Transform(source.Receipt);
+				
+				    if(source.CreatedReplyAnalysisCode != null)
+						ent.CreatedReplyAnalysisCode = source.CreatedReplyAnalysisCode;
+				
+				ent.Id = source.Id;
 				
 				// VersionNumber comes from the contract and is written after Id, as in the other
 				// contract-to-entity conversions.
@@ -358,61 +348,55 @@
               // Audit fields are set first; the receipt-specific fields follow.
               SOAAdapter.SetAuditFieldsInDataContract(ent, dc); 
 			
-					dc.Reference = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).Reference;
-					
-					dc.CreatedDate = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).CreatedDate;
-					
-					dc.CompanyThatExecute = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).CompanyThatExecute;
-					
-					dc.UserThatExecute = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).UserThatExecute;
+					var source = (Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent;
+					
+					dc.Reference = source.Reference;
+					dc.CreatedDate = source.CreatedDate;
+					dc.CompanyThatExecute = source.CompanyThatExecute;
+					dc.UserThatExecute = source.UserThatExecute;
 				
 					// Documents are converted by DocumentsServiceAdapter only when non-null. A
 					// null value leaves the contract's default.
-					if(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).Documents != null)
-					dc.Documents = Documents.DocumentsServiceAdapter.Transform(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).Documents);
-					
-					dc.NumberOfAttachements = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).NumberOfAttachements;
-					
-					dc.ProcedureReference = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).ProcedureReference;
-					
-					dc.BuyerCompany = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).BuyerCompany;
+					if(source.Documents != null)
+						dc.Documents = Documents.DocumentsServiceAdapter.Transform(source.Documents);
+					
+					dc.NumberOfAttachements = source.NumberOfAttachements;
+					dc.ProcedureReference = source.ProcedureReference;
+					dc.BuyerCompany = source.BuyerCompany;
 				
 					// BuyerCountry is skipped when null, while the other text fields above are
 					// copied even when null.
-					if(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).BuyerCountry!= null)
-					dc.BuyerCountry = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).BuyerCountry;
-					
-					dc.ProviderName = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).ProviderName;
-					
-					dc.GeneratedTimeField = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).GeneratedTimeField;
-					
-					dc.TimeStampResponseField = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).TimeStampResponseField;
-					
-					dc.HashData = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).HashData;
+					if(source.BuyerCountry != null)
+						dc.BuyerCountry = source.BuyerCountry;
+					
+					dc.ProviderName = source.ProviderName;
+					dc.GeneratedTimeField = source.GeneratedTimeField;
+					dc.TimeStampResponseField = source.TimeStampResponseField;
+					dc.HashData = source.HashData;
 				
 					// ReceiptEvent and Scope are always passed to overloads chosen by their static
 					// types, with no presence check.
-					dc.ReceiptEvent = Transform(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).ReceiptEvent);
-				
-					dc.Scope = Transform(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).Scope);
+					dc.ReceiptEvent = Transform(source.ReceiptEvent);
+				
+					dc.Scope = Transform(source.Scope);
 				
 					// DocumentType is nullable and converted only when HasValue is true, so an
 					// empty value leaves dc.DocumentType at its default instead of passing null to
 					// the converter.
-					if(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).DocumentType.HasValue)
-					dc.DocumentType = Transform(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).DocumentType);
+					if(source.DocumentType.HasValue)
+						dc.DocumentType = Transform(source.DocumentType);
+				
 					// IsSigned follows the same HasValue rule as DocumentType: an empty value
 					// skips both the conversion and the assignment.
-					if(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).IsSigned.HasValue)
-					dc.IsSigned = Transform(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).IsSigned);
-				
-					dc.Hidden = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).Hidden;
-					
-					dc.DocumentReference = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).DocumentReference;
+					if(source.IsSigned.HasValue)
+						dc.IsSigned = Transform(source.IsSigned);
+				
+					dc.Hidden = source.Hidden;
+					dc.DocumentReference = source.DocumentReference;
 				
 					// DocumentDescription is copied only when non-null.
-					if(((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).DocumentDescription!= null)
-					dc.DocumentDescription = ((Fenlalio.Receiver.Entities.Core.ReceiverReceiptGenerated)ent).DocumentDescription;
+					if(source.DocumentDescription != null)
+						dc.DocumentDescription = source.DocumentDescription;
 				
 				// Id is taken straight from the entity and is the last field written.
 				dc.Id = ent.Id;
